On the non-PO tab, an entry can arrive with a status filter or an aged-invoices option. These apply to the first load only. As soon as the user toggles the show-all-departments option, the same entry reloads without them and the list silently widens. The filter should stay in force across that toggle. Because it then lasts longer, the tab should also say whether a filter is in force, describe it in words a view can show, and offer a way to drop it and reload the entry in full. Any other refresh of the tab should keep starting from the options its entry carries.

The options on a filter entry are consumed as they are read. The comment above the reading code says so plainly: each recognised key is read and then removed, and a later refresh, such as one from toggling IsShowAllDepartment, runs without it. The two locals that receive the options start at false and null on every call, so once the keys are gone nothing remembers what was asked for.

That is reasonable for a refresh that begins a new piece of work, because stale options should not leak into it. It is wrong for the toggle. The IsShowAllDepartment setter simply calls Refresh(Parameter), which is the same entry as before, and the user has only asked to widen or narrow the departments. They have said nothing about statuses or aged invoices, yet those restrictions disappear as a side effect.

Take an entry that carries a list with one approval status and ShowAgedInvoices set to true. On the first load the locals become that one-element list and true. The user flips the department option, the setter calls Refresh, the keys are already gone, and the locals stay at null and false. The tab goes from a narrow list to an unrestricted one. With the new lines, the second load begins with the same single status and true, and only the department setting differs.

The simplest alternative is to stop removing the keys. I reject it because removal is what makes the options one-shot, and the entity is an object that other code probably holds too. Leaving the keys behind would make every later refresh of that entry filtered, not only the toggle. Writing the keys back just before the toggle reloads has a similar flaw: the tab would be modifying shared data to pass a message to itself. The tab's own memory is the right place for this.

So the tab keeps three things: the entry the filter came with, the statuses, and the aged flag. The public Refresh override stays as the entrance for everyone else and starts clean. It delegates to a private overload with one extra argument that says whether the filter is to be kept, and only the department setter passes true. I prefer an argument to a mode field, since a field would have to be set and reset around an async void call, and a reader would have to work out when it is safe to reset it.

Inside the shared body, the kept filter is dropped first unless the caller asks to keep it. The locals are then seeded from whatever remains. A clean refresh therefore seeds null and false, exactly the starting values of today, and a toggle seeds the remembered ones. Keys present on the entry are still read afterwards, so an option supplied afresh wins over the kept value for that option.

The reload can overlap with a load that is still waiting on a service, and that needs care. Parameter is probably updated only once a load has got as far as the base refresh, so a toggle during the load of a second entry may reload the first one. By then the remembered filter belongs to the second entry. That is why I store the entry and compare references: if the entry being reloaded is not the one the filter came with, the filter is dropped, so one vessel's statuses never end up on another.

A toggle while Parameter is still null is the other overlap. There is no entry to reload, and the first load is probably still running with its own options already read into locals. Dropping the remembered filter here would make the tab claim to be unfiltered just before a filtered list appears. The condition therefore leaves the filter alone when a toggle arrives with a null parameter. A plain Refresh(null) still drops it.

The statuses are copied when they are remembered. The list read from the entry probably goes on to the detail view model, and Cleanup in this class shows a habit of clearing lists in place. If anything downstream did the same with the status list, the kept filter would quietly become empty. Copying at the single point where the filter is stored covers both the first load and each toggle, because the list used by a load is never the one the tab goes on holding.

Keeping the filter takes away something users may have leaned on without knowing it: flipping the department option was a way to see everything. That makes an explicit way out part of the same change. HasInvoiceFilter tells a view whether there is anything to show, InvoiceFilterText gives the words, and ClearInvoiceFilter reloads the remembered entry through the ordinary Refresh, which drops the filter. It uses the remembered entry and not Parameter, so it also targets the right one while a load is in flight.

For the example above, the text reads "Filtered by status", then the status name, then "and aged invoices". With only the aged option it is "Filtered by aged invoices", and with nothing in force it is an empty string. An empty status list is a small corner: it is carried through a toggle as an empty list, as on the first load, but it does not count as a filter, since there is nothing to name and nothing useful to clear.

Where the filter is recorded also matters. It happens after all the keys have been read and before the cancellation token for the limits call is created, so the two properties are already right while the service call is pending. A second toggle in that window also finds the filter in place. Cleanup forgets it along with the rest, which releases the reference to the entry.

For callers, the constructors, the setter and Refresh keep their signatures. I know that VesselInvoiceManagementDetailViewModel assigns IsShowAllDepartment on this tab from its own field, and that assignment now keeps the filter when the value really changes. If that code also follows the assignment with a refresh of the same entry, the filter is dropped there as it is today, and that still has to be checked. The view needs bindings of its own before users can see the text or clear the filter.

A test should load an entry carrying one status and the aged option, toggle the department setting, and check that both still reach the detail view model. It should then call ClearInvoiceFilter and find neither. Two more cases are worth pinning: a plain Refresh of the same entry after the keys are consumed gives no filter, and a refresh with a different entry never inherits the earlier one. A last case can empty the list given to the first load and check that the toggle still restores the status.

@@ -1,6 +1,8 @@
 /*
  * Drives a non-PO invoice tab for a vessel filter entry. Refresh reads one-shot options from the
- * entity's OtherIdentifiers dictionary and removes them once read. It then loads the user's
+ * entity's OtherIdentifiers dictionary and removes them once read. The status and aged-invoices
+ * options are remembered as the invoice filter, which survives a toggle of IsShowAllDepartment
+ * and is dropped by ClearInvoiceFilter or any other refresh. Refresh then loads the user's
  * authorisation limits and, for a vessel entry with a company id, its vessel management details.
  * From these it builds and refreshes a TreeDetailNonPOViewModel. Branch, company, fleet, all and
  * accounting-company-type entries take a different path that hides the detail grid. Cleanup
@@ -47,6 +49,18 @@
 
         private List<AccountVesselManagementDetail> _vesManagementDetails;
 
+        /// <summary>
+        /// The entry the remembered invoice filter came with; null when nothing is remembered.
+        /// </summary>
+        private VesselFilterItem _invoiceFilterEntry;
+
+        /// <summary>
+        /// The tab's own copy of the statuses the entry asked for, or null when it asked for none.
+        /// </summary>
+        private List<InvoiceApprovalStatus> _invoiceFilterStatus;
+
+        private bool _invoiceFilterShowAged;
+
         private Action<UserMenuItem> _vesselChanged;
 
         #endregion
@@ -159,8 +173,45 @@
             {
                 if (Set(() => IsShowAllDepartment, ref _isShowAllDepartment, value))
                 {
-                    Refresh(Parameter);
-                }
+                    // Only the departments change here, so the invoice filter stays in force.
+                    Refresh(Parameter, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current entry is restricted by status or by the aged-invoices option. An
+        /// empty status list does not count as a filter.
+        /// </summary>
+        public bool HasInvoiceFilter
+        {
+            get
+            {
+                return _invoiceFilterShowAged ||
+                    (_invoiceFilterStatus != null && _invoiceFilterStatus.Any());
+            }
+        }
+
+        /// <summary>
+        /// Describes the invoice filter for display; empty when no filter is in force.
+        /// </summary>
+        public string InvoiceFilterText
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (_invoiceFilterStatus != null && _invoiceFilterStatus.Any())
+                {
+                    parts.Add("status " + string.Join(", ", _invoiceFilterStatus));
+                }
+
+                if (_invoiceFilterShowAged)
+                {
+                    parts.Add("aged invoices");
+                }
+
+                return parts.Any() ? "Filtered by " + string.Join(" and ", parts) : string.Empty;
             }
         }
         #endregion
@@ -192,8 +243,25 @@
         /// Rebuilds the detail view model from the filter entry. Results from awaited service calls
         /// are discarded if their token has been cancelled by the time they return.
         /// </summary>
-        public async override void Refresh(VesselFilterItem parameter)
-        {
+        public override void Refresh(VesselFilterItem parameter)
+        {
+            Refresh(parameter, false);
+        }
+
+        /// <summary>
+        /// Does the work of Refresh. With keepInvoiceFilter the status and aged-invoices options
+        /// remembered for this entry apply again, although their keys are already consumed.
+        /// </summary>
+        private async void Refresh(VesselFilterItem parameter, bool keepInvoiceFilter)
+        {
+            // A filter is never carried over to an entry it did not come with. A toggle without
+            // an entry reloads nothing, so it leaves the filter of a load in progress alone.
+            if (!keepInvoiceFilter ||
+                (parameter != null && !ReferenceEquals(parameter, _invoiceFilterEntry)))
+            {
+                SetInvoiceFilter(null, null, false);
+            }
+
             // Drops the previous vessel's management details first, so a new entry never inherits
             // an old vessel name or list.
             if (_vesManagementDetails != null)
@@ -229,14 +297,17 @@
                     }
                     else
                     {
-                        bool showAgedInvoices = default(bool);
-                        List<InvoiceApprovalStatus> invoiceStatus = null;
+                        // Starts from the kept filter, which is false and null unless this refresh
+                        // was asked to keep one.
+                        bool showAgedInvoices = _invoiceFilterShowAged;
+                        List<InvoiceApprovalStatus> invoiceStatus = _invoiceFilterStatus;
                         UserMenuItem menuItem = null;
                         if (parameter.Entity != null)
                         {
-                            // Each recognised key is read and then removed, so the option applies
-                            // to this refresh only. A later refresh, such as one from toggling
-                            // IsShowAllDepartment, runs without it. The casts expect the stored
+                            // Each recognised key is read and then removed, so a later refresh
+                            // does not find it again. Only the status and aged-invoices options
+                            // are remembered, for a toggle of IsShowAllDepartment; a key present
+                            // now wins over the remembered value. The casts expect the stored
                             // values to have exactly these types.
                             if (parameter.Entity.OtherIdentifiers != null && parameter.Entity.OtherIdentifiers.Any())
                             {
@@ -276,6 +347,10 @@
                                 if (parameter.Entity.OtherIdentifiers.ContainsKey("CoyId"))
                                     coyId = (string)(parameter.Entity.OtherIdentifiers["CoyId"] ?? null);
                             }
+
+                            // Recorded before the service calls, so a toggle during the load
+                            // already finds the filter.
+                            SetInvoiceFilter(parameter, invoiceStatus, showAgedInvoices);
 
                             // If this token is cancelled while the limits are loading, the refresh
                             // stops before any view model is built.
@@ -381,6 +456,32 @@
 
         #region METHODS
         /// <summary>
+        /// Drops the invoice filter and reloads the entry it came with in full. Does nothing when
+        /// no filter is in force.
+        /// </summary>
+        public void ClearInvoiceFilter()
+        {
+            if (HasInvoiceFilter)
+            {
+                Refresh(_invoiceFilterEntry);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the filter together with its entry and tells bindings to re-read it. The
+        /// statuses are copied, so clearing the list used by a load cannot empty the filter.
+        /// </summary>
+        private void SetInvoiceFilter(VesselFilterItem entry, List<InvoiceApprovalStatus> status, bool showAged)
+        {
+            _invoiceFilterEntry = entry;
+            _invoiceFilterStatus = status != null ? status.ToList() : null;
+            _invoiceFilterShowAged = showAged;
+
+            RaisePropertyChanged(() => HasInvoiceFilter);
+            RaisePropertyChanged(() => InvoiceFilterText);
+        }
+
+        /// <summary>
         /// Loads the user's authorisation limits into _userLimitList. The busy counter is always
         /// balanced in finally. If the call is cancelled, the exception is swallowed and the
         /// previous list stays in place.
@@ -460,6 +561,9 @@
                 _userLimitList = null;
             }
 
+            // Also releases the reference to the filter entry.
+            SetInvoiceFilter(null, null, false);
+
             if (_vesselChanged != null)
             {
                 _vesselChanged = null;
